Incomplete exception reports are handled badly. A report that ends shortly after its target site, or right after the operating system caption, is dropped entirely, although most of its fields are readable. If the last exception block is cut off, it shows the type and target site of the block before it, and a missing computer name can be filled from a later section. A report file that cannot be opened also stops the rest of its folder from being read. Every openable report should appear with the fields it really holds, and missing ones should stay empty. Complete reports must give the same results as today.

The parser treats a report as if it were always whole. It reads all lines into exceptionversuch and then reaches for lines at fixed distances from a marker without asking whether they exist. ReadExceptionFiles catches whatever goes wrong, prints it and moves on, so one missing line at the end costs the whole entry. These reports are written while a program is failing, so a truncated one is a case to expect and often one worth seeing.

The target site is the clearest spot. On a line containing TargetSite the code takes the text at i + 2, advances i by three and then indexes the list again at the new i. That second access only feeds a condition that negates Contains(""), and every string contains the empty string, so the branch below it never runs. The access therefore contributes nothing to the result, yet it throws when the report ends one line too early.

Take five lines: "#1", "ExceptionType: System.IO.IOException", "TargetSite", an empty line and "Void Save()". At i = 2 the present code reads "Void Save()" from index 4, sets i to 5 and asks for index 5 of a list with five elements. That throws, and the report is lost with number, type and target site all known. With the new bounds the look-ahead stops at 5, which is still beyond i + 2, so "Void Save()" is kept, scanning ends normally and the entry carries all three values.

The look-ahead should also respect the structure of the text. At present the three lines after TargetSite are skipped whatever they are, so in a damaged report a following "#2" line or the start of the appendix can be swallowed, or even be taken as the target site. I let the look-ahead stop at a line that opens a block or ends the exception part, and I leave i just before that line so the main loop handles it. When none of these occurs within three lines, scanning resumes four lines after TargetSite, exactly as now.

The outer type has a related gap. Exceptiontyp is copied from innerExcTyp only when a numbered line or a TargetSite line is met. A single block that has its type but no target site therefore ends with Exceptiontyp unset, and since inner and outer number are equal, the inner copy is blanked as well. I assign the outer type as soon as it is read while the first block is current. In a complete block the type line comes first and the target site later, so the final value is the same.

The opposite fault is showing data that is not there. A later numbered line overwrites innerExcNummer but leaves innerExcTyp and innerTargetsite alone. Suppose a first block with type System.Exception and target site "Void Run()" is complete, and the file ends right after "#2". Today the entry says that the last inner exception is "#2" with System.Exception and "Void Run()", which is simply wrong. After the change it says "#2" with both inner fields empty, while the outer fields still hold the first block's values.

That reset relies on the numbered line coming before the type of its block, which is how the existing comment describes it: the line opens the block. I do not reset on the first numbered line, so a type read ahead of it still counts, as it does now. I also skip the reset when the same heading text simply repeats, because the code already identifies blocks by comparing that text and I do not want a duplicate heading to erase what was read.

The appendix lookups have the same weakness in another form. The loops start at their heading and run to the end of the list, so an entry missing from its own section can be picked up from a later one. The computer name is the most exposed, because it only looks for a line containing "Name=", which fits entries of many kinds. I bound each lookup by the next of the three headings the parser already knows. If none follows, the section runs to the end of the file as before.

One thing I have to consider is a report that lists its headings at the top of the appendix before the real sections, since the first occurrence would then be an empty section. With such a list the present code would already take "ServiceContactName=" for the computer name whenever the application section came first, because that text contains "Name=". So complete reports probably have no such list. It is still worth checking against real samples, together with the assumption that each entry stands under its own heading.

The operating system section has the plain indexing fault again. After a Caption= line the version is taken from the next line, unconditionally and with words[1]. If the caption is the last line, the list access throws, and if the next line is blank or has no equals sign, the array access does. I read the version only when the next line still belongs to the section and splits into at least two parts. The caption is kept in any case, and the rule that the version comes from the adjacent line, whatever its key, stays.

In ReadExceptionFiles the reader is created before the try, so a file that is locked or has vanished raises its exception out of the method, and the remaining files of the folder are not read. The summary above it promises the contrary for files that fail. I move the opening inside the try, where such a file is printed and left out like any other failure. A using block fits there too, because today Close is skipped when parsing throws. A caller notices that an unopenable file no longer surfaces as an exception from this method, which is what is wanted here.

I considered wrapping each part of ExceptioninfoFill in its own catch, which would be shorter. It would save the fields read so far, but it would hide the bounds instead of stating them, and it would do nothing about stale inner values or entries taken from the wrong section, since those never throw. I also considered replacing the ArrayList and splitting the whole method up. That touches much more code without helping incomplete reports, so I keep the method's shape and add three small private helpers: two for recognising lines and one for finding the end of a section.

Missing values stay unset in the outer fields and become empty strings in the inner ones after a new block opens. Neither is new to whatever consumes the entries: a report without a Computer Information heading already leaves Computername unset, and a report with a single block already gets blank inner fields. The caller in Ausfuehrung.cs still passes a start directory and a list to Reade.Read and receives the list, so nothing changes in that call. It may receive more entries than before, which is the purpose.

Tests should feed short texts to ExceptioninfoFill through a StreamReader over a memory stream. I would pin down the five-line report above, the one ending at "#2", a type without any target site, a caption as last line and a caption followed by a blank line. A computer section without a name, followed by an operating system section with a "Name=" entry, must leave Computername unset. One complete report with two blocks and all three sections should give the same fields before and after, and one locked file next to a good one should still yield the good entry.

@@ -27,6 +27,17 @@
         private const string exceptionFilePattern = "ExceptionReport*.txt";
 
         /// <summary>
+        /// The heading lines of the sections after the exception part; each one ends the section
+        /// before it.
+        /// </summary>
+        private static readonly string[] abschnittsUeberschriften = new string[]
+        {
+            "Application Information",
+            "Computer Information",
+            "Operating-System Information"
+        };
+
+        /// <summary>
         /// Reads the exception logfiles.
         /// </summary>
         /// <param name="startDir">The optional start directory. If empty then the users directory of the system is taken.</param>
@@ -115,20 +126,22 @@
         }
 
         /// <summary>
-        /// Parses every report file in one log folder and adds it to the list; a file that fails
-        /// anywhere in parsing or in deriving its fields is written to the console and left out,
-        /// while the remaining files are still read.
+        /// Parses every report file in one log folder and adds it to the list, also when the report
+        /// is incomplete; a file that cannot be opened or fails in parsing or in deriving its
+        /// fields is written to the console and left out, while the remaining files are still read.
         /// </summary>
         private static void ReadExceptionFiles(string usersDirectory, List<Exceptiontxt> exceptionList, string dir)
         {
             foreach (string targetFile in Directory.EnumerateFiles(dir, exceptionFilePattern))
             {
-                StreamReader read = new StreamReader(targetFile);
                 try
                 {
                     Console.WriteLine(targetFile);
-                    Exceptiontxt exception = ExceptioninfoFill(read);
-                    read.Close();
+                    Exceptiontxt exception;
+                    using (StreamReader read = new StreamReader(targetFile))
+                    {
+                        exception = ExceptioninfoFill(read);
+                    }
                     FileInfo file = new FileInfo(targetFile);
                     // The report time is the file's last write time, kept as DateTime for naming
                     // copied logs and as text in the current culture's format for the CSV.
@@ -150,7 +163,8 @@
         {
             // The first numbered exception block supplies the outer fields, and the inner fields
             // end up holding the values of the last block read; the sections after the exception
-            // part are then found by their exact heading lines.
+            // part are then found by their exact heading lines. A field the report does not hold
+            // stays empty, so a report that was cut short still yields the others.
             Exceptiontxt exceptiontxt = new Exceptiontxt();
             ArrayList exceptionversuch = new ArrayList();
             string inhalt;
@@ -173,20 +187,25 @@
             { 
                 inhaltexceptiontxt = Convert.ToString(exceptionversuch[i]);
 
-                if (inhaltexceptiontxt.StartsWith("Appendix:") || inhaltexceptiontxt.StartsWith("Application Information"))
+                if (IstEndeExceptionteil(inhaltexceptiontxt))
                 { break; }
-                else if (inhaltexceptiontxt.StartsWith("#") || inhaltexceptiontxt.Contains("  #"))
-                {
-                    // A line starting with # or containing two spaces and # opens a numbered
-                    // exception block; the first such line becomes ExcNummer, and every later one
-                    // overwrites innerExcNummer.
-                    exceptiontxt.innerExcNummer = Convert.ToString(exceptionversuch[i]).TrimStart();
+                else if (IstBlockBeginn(inhaltexceptiontxt))
+                {
+                    // The first numbered line becomes ExcNummer, and every later one overwrites
+                    // innerExcNummer. A new number also drops the type and target site of the
+                    // block before it, so that a block cut short does not show foreign values.
+                    string nummer = inhaltexceptiontxt.TrimStart();
                     if (!InnerVorhanden)
                     {
-                        exceptiontxt.ExcNummer = exceptiontxt.innerExcNummer;
+                        exceptiontxt.ExcNummer = nummer;
                         InnerVorhanden = true;
                     }
-                    if (exceptiontxt.ExcNummer == exceptiontxt.innerExcNummer){exceptiontxt.Exceptiontyp = exceptiontxt.innerExcTyp;}
+                    else if (nummer != exceptiontxt.innerExcNummer)
+                    {
+                        exceptiontxt.innerExcTyp = string.Empty;
+                        exceptiontxt.innerTargetsite = string.Empty;
+                    }
+                    exceptiontxt.innerExcNummer = nummer;
                 }
                 if (inhaltexceptiontxt.Contains("ExceptionType:"))
                 {
@@ -194,26 +213,36 @@
                     // ExceptionType: System.IO.IOException yields System.IO.IOException.
                     string[] exceptiontyp = inhaltexceptiontxt.Split(':');
                     exceptiontxt.innerExcTyp = exceptiontyp[1].TrimStart();
+                    // Type and target site reach the outer fields only while the current block is
+                    // still the first one; the type does so even if no target site follows.
+                    if (exceptiontxt.ExcNummer == exceptiontxt.innerExcNummer)
+                    {
+                        exceptiontxt.Exceptiontyp = exceptiontxt.innerExcTyp;
+                    }
                 }
                 if (inhaltexceptiontxt.Contains("TargetSite"))
                 {
-                    // The target site is taken from the second line after the TargetSite line; i
-                    // then jumps by three, so with the loop's increment scanning resumes four
-                    // lines after it. An index past the end throws, which ReadExceptionFiles
-                    // catches.
-                    exceptiontxt.innerTargetsite = Convert.ToString(exceptionversuch[i + 2]).TrimStart();
-                    i = i + 3;
-                    if (!Convert.ToString(exceptionversuch[i]).Contains(""))
-                    {
-                        exceptiontxt.innerTargetsite = exceptiontxt.innerTargetsite + "  " + Convert.ToString(exceptionversuch[i]).TrimStart();
-                    }
-                    // Type and target site reach the outer fields only while the current block is
-                    // still the first one.
-                    if (exceptiontxt.ExcNummer == exceptiontxt.innerExcNummer)
-                    {
-                        exceptiontxt.Exceptiontyp = exceptiontxt.innerExcTyp;
-                        exceptiontxt.Targetsite = exceptiontxt.innerTargetsite;
-                    }
+                    // The target site is taken from the second line after the TargetSite line, and
+                    // scanning resumes four lines after it. In an incomplete report the text may
+                    // end earlier, or the next block or the appendix may begin earlier; scanning
+                    // then resumes there.
+                    int ende = i + 1;
+                    while (ende <= i + 3 && ende < exceptionversuch.Count)
+                    {
+                        string folgezeile = Convert.ToString(exceptionversuch[ende]);
+                        if (IstBlockBeginn(folgezeile) || IstEndeExceptionteil(folgezeile))
+                        { break; }
+                        ende++;
+                    }
+                    if (ende > i + 2)
+                    {
+                        exceptiontxt.innerTargetsite = Convert.ToString(exceptionversuch[i + 2]).TrimStart();
+                        if (exceptiontxt.ExcNummer == exceptiontxt.innerExcNummer)
+                        {
+                            exceptiontxt.Targetsite = exceptiontxt.innerTargetsite;
+                        }
+                    }
+                    i = ende - 1;
                 }
             }
             // With a single block inner equals outer, so the inner fields are blanked instead of
@@ -237,7 +266,8 @@
                 // and the search stops once ServiceContactName is read.
                 int j;
                 string[] words;
-                for (j = indexOf; j < exceptionversuch.Count; j++)
+                int abschnittEnde = AbschnittEnde(exceptionversuch, indexOf);
+                for (j = indexOf; j < abschnittEnde; j++)
                 {
                     if (Convert.ToString(exceptionversuch[j]).Contains("ServiceContactKey="))
                     {
@@ -258,11 +288,12 @@
             indexOf = exceptionversuch.IndexOf("Computer Information");
             if (indexOf > -1)
             {
-                // The first line at or after the Computer Information heading that contains Name=
-                // gives the computer name.
+                // The first line of the Computer Information section that contains Name= gives the
+                // computer name; a Name= below the next known heading belongs to something else.
                 int k;
                 string[] words;
-                for (k = indexOf; k < exceptionversuch.Count; k++)
+                int abschnittEnde = AbschnittEnde(exceptionversuch, indexOf);
+                for (k = indexOf; k < abschnittEnde; k++)
                 {
                     if (Convert.ToString(exceptionversuch[k]).Contains("Name="))
                     {
@@ -282,7 +313,8 @@
                 // R.
                 int l;
                 string[] words;
-                for (l = indexOf; l < exceptionversuch.Count; l++)
+                int abschnittEnde = AbschnittEnde(exceptionversuch, indexOf);
+                for (l = indexOf; l < abschnittEnde; l++)
                 {
                     if (Convert.ToString(exceptionversuch[l]).Contains("Caption="))
                     {
@@ -291,14 +323,52 @@
                         words = text.Split('=');
                         exceptiontxt.OperatingSystemCaption = words[1];
                         exceptiontxt.OperatingSystemCaption = exceptiontxt.OperatingSystemCaption.Replace('®', 'R');
-                        text = Convert.ToString(exceptionversuch[l + 1]);
-                        words = text.Split('=');
-                        exceptiontxt.OperatingSystemVersion = words[1];
+                        // Without a following line that holds a = the version stays empty.
+                        if (l + 1 < abschnittEnde)
+                        {
+                            text = Convert.ToString(exceptionversuch[l + 1]);
+                            words = text.Split('=');
+                            if (words.Length > 1)
+                            {
+                                exceptiontxt.OperatingSystemVersion = words[1];
+                            }
+                        }
                         break;
                     }
                 }
             }
             return exceptiontxt;
+        }
+
+        /// <summary>
+        /// True for a line starting with # or containing two spaces and #, which opens a numbered
+        /// exception block.
+        /// </summary>
+        private static bool IstBlockBeginn(string zeile)
+        {
+            return zeile.StartsWith("#") || zeile.Contains("  #");
+        }
+
+        /// <summary>
+        /// True for a line that ends the exception part of a report.
+        /// </summary>
+        private static bool IstEndeExceptionteil(string zeile)
+        {
+            return zeile.StartsWith("Appendix:") || zeile.StartsWith("Application Information");
+        }
+
+        /// <summary>
+        /// Returns the index of the first known heading below the heading at start, or the number
+        /// of lines when none follows.
+        /// </summary>
+        private static int AbschnittEnde(ArrayList zeilen, int start)
+        {
+            int ende = start + 1;
+            while (ende < zeilen.Count && Array.IndexOf(abschnittsUeberschriften, Convert.ToString(zeilen[ende])) < 0)
+            {
+                ende++;
+            }
+            return ende;
         }
 
         /// <summary>
